When the optional comment cannot be stored, the Register dialog treats the whole registration as failed, although the schema is already committed in the repository. The names are not handed back, Server Explorer is not refreshed, and a second click tries to register the schema again. A comment failure should be reported as just that. The user should then be able to correct only the comment and try again, or close the dialog without it. Either way, the dialog should end with OK and the registered names, and Server Explorer should be refreshed. Failures before the commit should behave as they do now.

The click handler does two different jobs inside one try block. First it registers the schema and commits, and then, if the comment box is not empty, it runs a COMMENT ON XSROBJECT statement. The comment in the code says that this statement runs outside the transaction, after registration has been committed. So by the time it executes, the schema is permanently in the repository.

The catch block makes no such distinction. An exception from the COMMENT statement lands in the same handler as an exception from the registration. That handler writes ex.Message, shows it and returns without setting DialogResult. The only allowance for the later phase is that trans is cleared after the commit, which prevents a rollback of a committed transaction. The user's view and the caller's view of the result are still those of a failed registration.

The consequences follow from that early return. XSRSchemaName and XSRName are assigned only after the catch block, so they stay unset. The call to addNodeToTree comes later still, so Server Explorer is never asked to show the object. The class summary says the two names are null when nothing was registered, and this path breaks that statement, because something was registered and they are null all the same.

Take SALES as the schema, ORDER as the name and a comment that DB2 rejects, for instance because it is too long. At present SALES.ORDER is committed, the user sees only the text of the comment error, and XSRName is still null. A second click sends SALES and ORDER through the registration again, which DB2 probably refuses because the object exists. If the user changes the name to get past that, a second copy is registered. If the user cancels, nothing tells the caller that SALES.ORDER exists.

This matters to the rest of the program, because AnnotatedXSRMainView copies XSRName into SavedXSRName and XSRSchemaName into CurrentXSRSchema on its mapping object. It probably does so only when the dialog returns OK, which still has to be checked. Either way, the mapping ends up without the names of a schema that is really in the database.

The cure is to make the commit the dividing line. I split the handler into registerSchema, which covers everything up to the commit and the recording of the names, and addComment, which covers only the COMMENT statement. Each has its own catch and returns false once it has reported its failure. A private registered flag remembers that the first part is done, so a further click skips registerSchema and goes straight to addComment.

One alternative is to move the COMMENT statement inside the transaction, so that a bad comment undoes the registration. That would make the old message truthful, but it would throw away a valid registration because of an optional remark. It would also change the order that the existing code documents on purpose. I prefer to keep the schema and treat the comment as a secondary step.

Another alternative is to report the comment error and close with OK at once. That is shorter, but the user loses the text and has no way in this dialog to shorten it and try again. Keeping the dialog open is what the code already does for failures, so I keep that and limit what can be retried. After the commit, txtSchema and txtName become read-only, because editing them could no longer affect the registered object and would only point the comment at the wrong one.

Staying open creates a new question, namely what Cancel or the title bar button means after the commit. The dialog would normally return Cancel, and the caller would again believe that nothing happened. I therefore override OnFormClosing: if registered is true and the close is not itself being cancelled, it sets DialogResult to OK. WinForms raises this event for a modal form however it is closed, so one place covers every way out.

The Server Explorer refresh belongs in the same override. If it ran straight after the commit, it would come before the comment, whereas today it comes after. If it stayed in the click handler, it would be missed when the user gives up on the comment and closes the dialog. On closing, it runs after the last comment attempt and before the dialog returns, and there is no need to track whether it has already run.

With the same SALES, ORDER and rejected comment, the first click now commits the schema, sets XSRSchemaName to SALES and XSRName to ORDER, and writes the "Registered the annotated XML schema SALES.ORDER" line. The message then says that SALES.ORDER is registered but its comment could not be stored, followed by the DB2 text. Shortening the comment and clicking again runs only the COMMENT statement and closes with OK. Emptying the comment box and clicking, or pressing Cancel, also ends with OK and the same two names.

An empty schema box needs some care. The registration then records VsConnection.CurrentSchema, but the COMMENT statement is built today from the trimmed box text through CombineTheNames. I keep passing schema and name to addComment exactly as the handler reads them, so the statement is the same as before. Because both boxes are read-only after the commit, a retry reads the same two values. The retry may also find the connection closed in the meantime, so addComment opens it when its state is Closed, as the registration does.

Failures before the commit keep their present behaviour. The message is still the bare ex.Message, the boxes stay editable, registered stays false and Cancel still means that nothing was registered. Clearing trans after the commit has no purpose once nothing follows the commit inside that try block, so the assignment goes together with its comment. The header and the class summary also have to change, since they describe one kind of failure and one way of closing with OK.

A test should force a failure only in the COMMENT statement. It should check that the dialog stays open with both names set, that a second click with a valid comment makes no further call to XSR_REGISTER, and that the result is OK. A second case should close with Cancel after the failed comment and expect OK, the names and one refresh. A third should fail in XSR_COMPLETE and expect null names, editable boxes and a Cancel result. A plain success, with and without a comment, should still close on the first click.

@@ -2,10 +2,12 @@
  * A modal dialog whose caller sets FileName, VsConnection and optionally applicationObject and
  * DataViewHierarchy before showing it, then reads XSRSchemaName and XSRName once it closes with
  * OK. When the dialog is first shown, empty schema and name boxes are filled with defaults.
- * Register reads the file, calls the two stored procedures inside one transaction and, after the
- * commit, runs the optional COMMENT statement; it then records the names, asks the IDE to refresh
- * Server Explorer and closes the dialog. Any failure is reported and leaves the dialog open, so
- * the user can change the names and try again.
+ * Register reads the file and calls the two stored procedures inside one transaction; a failure
+ * up to the commit is reported and leaves the dialog open, so the user can change the names and
+ * try again. After the commit the names are recorded and fixed, and the optional COMMENT
+ * statement runs; if it fails, the dialog stays open so that only the comment can be changed and
+ * tried again. However the dialog is closed after a commit, it closes with OK, and the IDE is
+ * asked to refresh Server Explorer.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 	/// Registers the annotated schema the mapping designer generated (FileName) in the XML schema
 	/// repository, enabled for decomposition, as XSRMainView registers a schema: XSR_REGISTER,
 	/// then XSR_COMPLETE, in one transaction, then the comment; Server Explorer gets the new node.
-	/// XSRSchemaName and XSRName are the names registered, null when nothing was.
+	/// XSRSchemaName and XSRName are the names registered, null when nothing was. Once a schema is
+	/// registered the dialog always closes with OK, even when its comment could not be stored.
 	/// </summary>
 	public class frmRegisterAnnotated : Form
 	{
@@ -49,6 +52,10 @@
 		private TextBox txtComment;
 		private Button btnRegister;
 		private Button btnCancel;
+		/// <summary>
+		/// True once the registration is committed; from then on only the comment can still fail.
+		/// </summary>
+		private bool registered;
 
 		public frmRegisterAnnotated()
 		{
@@ -114,6 +121,20 @@
 				this.txtName.Text = Path.GetFileNameWithoutExtension(FileName).ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// After a registration the caller gets OK and Server Explorer the new node, however the
+		/// dialog is closed; Cancel then only gives up the comment.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (registered && !e.Cancel)
+			{
+				this.DialogResult = DialogResult.OK;
+				addNodeToTree();
+			}
+		}
+
 		private void btnRegister_Click(object sender, EventArgs e)
 		{
 			string schema = this.txtSchema.Text.Trim();
@@ -122,6 +143,21 @@
 			if (name.Length == 0 || FileName == null || VsConnection == null)
 				return;
 			DB2Connection conn = VsConnection.DbConnectionInst as DB2Connection;
+			// Once the schema is registered, a further click only tries the comment again.
+			if (!registered && !registerSchema(conn, schema, name))
+				return;
+			if (!addComment(conn, schema, name))
+				return;
+			// Closes the modal dialog; OnFormClosing then refreshes Server Explorer.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Registers and completes the schema in one transaction and records its names. A failure
+		/// is reported and gives false; nothing is registered then.
+		/// </summary>
+		private bool registerSchema(DB2Connection conn, string schema, string name)
+		{
 			DB2Transaction trans = null;
 			try
 			{
@@ -154,19 +190,6 @@
 				complete.Parameters.Add("USEDFORDECOMPOSITION", DB2Type.Integer).Value = 1;
 				complete.ExecuteNonQuery();
 				trans.Commit();
-				// Cleared after the commit, so a failing COMMENT statement does not lead the catch
-				// block to roll back a committed transaction.
-				trans = null;
-
-				if (this.txtComment.Text.Trim().Length > 0)
-				{
-					// The comment runs outside the transaction, after registration has been
-					// committed.
-					DB2Command comment = new DB2Command("COMMENT ON XSROBJECT " +
-						IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.CombineTheNames(schema, name, null) +
-						" IS '" + SQLIdentifierFormatter.FormatUserComment(this.txtComment.Text) + "'", conn);
-					comment.ExecuteNonQuery();
-				}
 			}
 			catch (Exception ex)
 			{
@@ -184,15 +207,49 @@
 				}
 				IBMVSDesigner.WriteOutput(ex.Message);
 				MessageBox.Show(this, ex.Message, this.Text);
-				// Returning without setting DialogResult keeps the dialog open.
-				return;
-			}
+				// The caller returns without setting DialogResult, which keeps the dialog open.
+				return false;
+			}
+			registered = true;
+			// The names belong to an existing object now, so they can no longer be changed here.
+			this.txtSchema.ReadOnly = true;
+			this.txtName.ReadOnly = true;
 			XSRSchemaName = schema.Length == 0 ? VsConnection.CurrentSchema : schema;
 			XSRName = name;
 			IBMVSDesigner.WriteOutput("Registered the annotated XML schema " + XSRSchemaName + "." + XSRName);
-			addNodeToTree();
-			// Setting DialogResult closes the modal dialog with OK.
-			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the text of the comment box on the registered schema; an empty box needs no
+		/// statement. A failure is reported and gives false, but the schema stays registered.
+		/// </summary>
+		private bool addComment(DB2Connection conn, string schema, string name)
+		{
+			if (this.txtComment.Text.Trim().Length == 0)
+				return true;
+			try
+			{
+				// The connection may have been closed since an earlier attempt.
+				if (conn.State == ConnectionState.Closed)
+					conn.Open();
+				// The comment runs outside the transaction, after registration has been
+				// committed.
+				DB2Command comment = new DB2Command("COMMENT ON XSROBJECT " +
+					IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.CombineTheNames(schema, name, null) +
+					" IS '" + SQLIdentifierFormatter.FormatUserComment(this.txtComment.Text) + "'", conn);
+				comment.ExecuteNonQuery();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string message = "The XML schema " + XSRSchemaName + "." + XSRName +
+					" is registered, but its comment could not be stored: " + ex.Message;
+				IBMVSDesigner.WriteOutput(message);
+				MessageBox.Show(this, message, this.Text);
+				this.txtComment.Focus();
+				return false;
+			}
 		}
 
 		/// <summary>
